Managed code that holds a TroopSelectPanel can refresh it, ask for the first available type and set the selected text, but it cannot make a selection. The only way to pick a team or type is to write selectedTeam or selectedType, which stores a number without running any native panel code.

Please let callers use the panel's remaining native operations under their native names: ChangeTeam, SetTypeOnTeamChange, ChangeType, ResetType, SetSelectedRegiment, SetSelectedCompany, SetSelectedTroop, PreviewTroop and ShowSelectedTroop. Native exceptions should surface as they do for existing calls, and existing members must behave as before.

The wrapper is usable for looking at the panel and for a few argument-free operations, but not for driving it. Refresh and SetFirstAvailableType each hand a method handle and null to InvokeNative, and SetSelectedText passes one object. Beside those there is no member that tells the panel which team, type, regiment, company or troop to select.

A caller who wants to change the team today is left with the selectedTeam setter. It goes through WriteValueField, and its comment says it is a raw 4-byte int at the field offset with no range check. Setting it to 1 puts the number 1 in native memory and does nothing else. Whatever the native ChangeTeam does besides, probably updating toggles and lists, does not happen, so the panel may hold a number that its display does not reflect.

I want the missing operations to be ordinary forwarding methods, named like their native counterparts. The alternative that suggests itself is to make the selectedTeam and selectedType setters call native code. I reject that, because those properties mirror fields. A caller that writes the field today gets a plain store, and turning it into a call with side effects would change results for existing users. I prefer to leave the accessors alone and say in their comment where the native operation lives.

The real difficulty is the argument convention. SetSelectedText shows only the object case, where the slot contains the native pointer itself. An int or a bool is different: il2cpp_runtime_invoke expects the slot to contain the address of the value. Since none of the neighbouring methods passes a value, I extend the InvokeNative comment to state both rules, so that the next person adding a method does not copy the object form for a number.

Take ChangeTeam(1). If I put 1 straight into the slot, the runtime treats 1 as an address and reads from there, which is a crash at best. With the new helper, the parameter holds 1 at some stack address, say 0x7000, and slot zero holds 0x7000. The native side follows the address and reads 1. The selectedTeam setter, given the same 1, still only writes the field.

Five of the nine methods take exactly one value: four an int and ShowSelectedTroop a bool. I give them one generic helper constrained to unmanaged types, so the compiler refuses a wrapper object there and the address rule is written once. The address is that of the helper's own parameter. The helper does not return before InvokeNative does, and the runtime invoke is synchronous, so the storage outlives its use.

SetSelectedRegiment and SetSelectedCompany share one shape, an int and two strings, so they share a second helper with three slots. Strings go through IL2CPP.ManagedStringToIl2Cpp, the interop library's own conversion, which yields a native string pointer that belongs directly in the slot. For SetSelectedRegiment(2, "1st", null) the slots become the address of the 2, a pointer to a native "1st", and zero. Null thus arrives as a native null, in line with how SetSelectedText uses the plain conversion for a missing troopui.

SetSelectedTroop and PreviewTroop extend that shape with a NewTroopUIUnitItem and a TroopItem, and the former adds a bool. I write their arrays out in full instead of stretching the shared helper with optional extras. Six and five slots in plain order are easy to compare with the signature in the handle name, and a wrong order here would not be caught by the compiler. The array length has to match as well, because the runtime reads one slot per native parameter.

The parameter names are partly a judgement. The handle names give types and not meanings, so calling the two strings name and players is an inference from the panel showing a text and a players text for each selection; that is probably right, but worth checking against the native side. The last bool of SetSelectedTroop I simply call flag, because I have no firm ground for anything more specific. None of this affects the call, as native code sees only positions.

Wherever strings are converted I keep the habit of SetSelectedText and require a live native object for the owner first. InvokeNative performs the same conversion later, so a dead panel fails either way, but the early check avoids creating native strings for a call that cannot happen. The single-value helper allocates nothing native and can leave the check to InvokeNative. Native failures need no extra handling, since InvokeNative raises them before it returns, and each new method discards the result because its handle is named as returning void.

I leave the CallerCount and CachedScanResults attributes off the new methods. The neighbours carry scan positions there that I have no way to derive, and invented numbers would be worse than none. They probably serve only cross-reference tooling and not the invoke itself, though anyone relying on that tooling should confirm it. ShowSelectedTroop is private natively but public here, the same treatment SetFirstAvailableType and SetSelectedText already get. The new calls also depend on each handle being resolved to the right token, which still has to be checked.

Tests need the native runtime, so they belong in a session with a live panel. They should pin that ChangeTeam and ChangeType deliver the number given, including 0 and a negative one, and that ShowSelectedTroop distinguishes true from false. SetSelectedRegiment should be tried with a non-ASCII string and with null, to see that both strings arrive in order. SetSelectedTroop deserves a case with distinct values in all six positions, and PreviewTroop one in all five. A last case should write selectedTeam directly and confirm that it remains a bare store.

@@ -136,7 +136,8 @@
 	/// instance pointer and invokes the method with the given argument array (null when there are
 	/// no arguments). It then raises any native exception as a managed one before the caller can
 	/// use the result. The result is the raw pointer the runtime returns, which MoveNext unboxes
-	/// for its bool result.
+	/// for its bool result. An argument slot holds the native pointer itself for an object or
+	/// string, but the address of the value for an int or bool.
 	/// </summary>
 	private static unsafe nint InvokeNative(nint method, Il2CppObjectBase owner, void** args)
 	{
@@ -150,6 +151,32 @@
 	}
 
 	/// <summary>
+	/// Forwards a single value argument. The slot holds the address of this method's own
+	/// parameter, which stays valid until the native call has returned.
+	/// </summary>
+	private static unsafe void InvokeWithValue<T>(nint method, Il2CppObjectBase owner, T value) where T : unmanaged
+	{
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&value);
+		InvokeNative(method, owner, (void**)args);
+	}
+
+	/// <summary>
+	/// Forwards an int and two strings. Each string is converted to a native string first, and a
+	/// null string is passed as a zero pointer.
+	/// </summary>
+	private static unsafe void InvokeWithSelection(nint method, Il2CppObjectBase owner, int index, string name, string players)
+	{
+		// Requires a live owner before any native string is created.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+		nint* args = stackalloc nint[3];
+		args[0] = (nint)(&index);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+		args[2] = IL2CPP.ManagedStringToIl2Cpp(players);
+		InvokeNative(method, owner, (void**)args);
+	}
+
+	/// <summary>
 	/// Turns a native object pointer into a managed wrapper of type T. A zero pointer becomes null,
 	/// so absent native references and null results show up as C# null.
 	/// </summary>
@@ -246,6 +273,17 @@
 		InvokeNative(NativeMethodInfoPtr_Refresh_Public_Void_0, this, null);
 	}
 	/// <summary>
+	/// Both methods forward the team number to native code without checking its range.
+	/// </summary>
+	public void ChangeTeam(int team)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_ChangeTeam_Public_Void_Int32_0, this, team);
+	}
+	public void SetTypeOnTeamChange(int team)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_SetTypeOnTeamChange_Public_Void_Int32_0, this, team);
+	}
+	/// <summary>
 	/// Forwards with no arguments. Any choice of type is made entirely in native code.
 	/// </summary>
 	[Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -253,6 +291,17 @@
 	public unsafe void SetFirstAvailableType()
 	{
 		InvokeNative(NativeMethodInfoPtr_SetFirstAvailableType_Private_Void_0, this, null);
+	}
+	/// <summary>
+	/// Both methods forward the type number to native code without checking its range.
+	/// </summary>
+	public void ChangeType(int type)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_ChangeType_Public_Void_Int32_0, this, type);
+	}
+	public void ResetType(int type)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_ResetType_Public_Void_Int32_0, this, type);
 	}
 	/// <summary>
 	/// Builds a one-slot argument array on the stack. An object argument is passed as its native
@@ -269,6 +318,48 @@
 		// troopui uses the plain conversion, unlike the NotNull conversion applied to this.
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(troopui);
 		InvokeNative(NativeMethodInfoPtr_SetSelectedText_Private_Void_NewTroopUIUnitItem_0, this, (void**)args);
+	}
+	/// <summary>
+	/// The selection methods forward their arguments in native parameter order. Null strings and
+	/// null objects reach native code as null.
+	/// </summary>
+	public void SetSelectedRegiment(int index, string name, string players)
+	{
+		InvokeWithSelection(NativeMethodInfoPtr_SetSelectedRegiment_Public_Void_Int32_String_String_0, this, index, name, players);
+	}
+	public void SetSelectedCompany(int index, string name, string players)
+	{
+		InvokeWithSelection(NativeMethodInfoPtr_SetSelectedCompany_Public_Void_Int32_String_String_0, this, index, name, players);
+	}
+	public unsafe void SetSelectedTroop(int index, string name, string players, NewTroopUIUnitItem troopui, TroopItem troop, bool flag)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[6];
+		args[0] = (nint)(&index);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+		args[2] = IL2CPP.ManagedStringToIl2Cpp(players);
+		args[3] = IL2CPP.Il2CppObjectBaseToPtr(troopui);
+		args[4] = IL2CPP.Il2CppObjectBaseToPtr(troop);
+		args[5] = (nint)(&flag);
+		InvokeNative(NativeMethodInfoPtr_SetSelectedTroop_Public_Void_Int32_String_String_NewTroopUIUnitItem_TroopItem_Boolean_0, this, (void**)args);
+	}
+	public unsafe void PreviewTroop(int index, string name, string players, NewTroopUIUnitItem troopui, TroopItem troop)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint* args = stackalloc nint[5];
+		args[0] = (nint)(&index);
+		args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+		args[2] = IL2CPP.ManagedStringToIl2Cpp(players);
+		args[3] = IL2CPP.Il2CppObjectBaseToPtr(troopui);
+		args[4] = IL2CPP.Il2CppObjectBaseToPtr(troop);
+		InvokeNative(NativeMethodInfoPtr_PreviewTroop_Public_Void_Int32_String_String_NewTroopUIUnitItem_TroopItem_0, this, (void**)args);
+	}
+	/// <summary>
+	/// Forwards the bool to the native ShowSelectedTroop.
+	/// </summary>
+	public void ShowSelectedTroop(bool show)
+	{
+		InvokeWithValue(NativeMethodInfoPtr_ShowSelectedTroop_Private_Void_Boolean_0, this, show);
 	}
 	/// <summary>
 	/// Forwards to the native OnEnable with no arguments.
@@ -353,7 +444,8 @@
 	/// </summary>
 	public TroopItem selectedTroopitem { get => ReadObjectField<TroopItem>(this, NativeFieldInfoPtr_selectedTroopitem); set => WriteObjectField(this, NativeFieldInfoPtr_selectedTroopitem, value); }
 	/// <summary>
-	/// Stored as a raw 4-byte int at the field offset with no range check on either side.
+	/// Stored as a raw 4-byte int at the field offset with no range check on either side. Setting
+	/// it only stores the number; ChangeTeam and ChangeType run the native code for a change.
 	/// </summary>
 	public int selectedTeam { get => ReadValueField<int>(this, NativeFieldInfoPtr_selectedTeam); set => WriteValueField(this, NativeFieldInfoPtr_selectedTeam, value); }
 	public int selectedType { get => ReadValueField<int>(this, NativeFieldInfoPtr_selectedType); set => WriteValueField(this, NativeFieldInfoPtr_selectedType, value); }
